In the open case, inspection and review status check grids, a failed database insert or update can be reported as success. When `Add()` or `Update()` fails, the code rolls back and then stores the rollback's result over the failure. If the rollback succeeds, the row loop carries on and the caller gets a successful result for a row that was never saved.

A failed write should stop the loop and its failure should reach the caller, as the fee grid already does. The three save paths should also share one clear shape for adds and updates, not two copied transaction ladders each.

Each of the grid save methods for open cases, inspections and reviews has two nested transaction ladders in the branch where the status check is loaded from the database. One is for added rows and one is for updated rows. Both follow the same steps: `BeginTransaction`, then `Add()` or `Update()`, then `CommitTransaction`. On success each finishes with its own follow-up, which is adding the component to the parent's collection for an add or `obj.LoadByKey()` for an update. Each then calls `oState.AcceptEdits()` and `oState.Refresh(true)`. When the write fails, each runs the rollback inside an else branch.

The problem is that else branch. In all three methods it reads `oResult = <component>.RollBackTransaction();`. `oResult` is the variable that guards the row loop (`while (oResult.IsSuccess && oEnumerator.MoveNext())`) and that the method returns. Assigning the rollback's outcome to it throws away the failure from `Add()` or `Update()`. If the rollback goes through cleanly, `oResult` is most probably a success again.

With a success in `oResult`, the loop moves on to the next row. The method can return success even though the row it just handled was never written. The fee grid method avoids this: its rollback call is a bare `oFee.RollBackTransaction();`, so the `Add()` or `Update()` failure stays in `oResult`.

Take an example with two edited inspection rows. The first row's `Update()` returns a failure and its rollback returns success. Today `oResult` becomes that rollback success and the loop fetches the second row. That row updates, commits and reloads the parent, and then `oState.AcceptEdits()` runs. That call is probably grid-wide, so the first row's pending edit is probably accepted along with the second. The user's change is silently lost. The method returns the reload's result, and the caller in the status check grid code, which stores it in `sr`, sees success.

After the rework, the first row's `Update()` failure stays in `oResult`, the loop condition fails, and no further row is touched. `AcceptEdits` is not reached for that row, and the method returns the `Update()` failure.

A single added open case row whose `Add()` fails shows the same thing on the add side. Today the method returns whatever `RollBackTransaction` gave, most likely success. Afterwards it returns the `Add()` failure.

Fixing only the six rollback lines would be enough to cure the bug. However, the two ladders in each method are copies of each other that differ only in the write call and the follow-up, and that copying is how the mistake was made six times. I want each of the three methods to have one ladder. It starts the transaction, calls `Add()` when `bAdd` is set and `Update()` otherwise, and commits on success or rolls back on failure without touching `oResult`. A separate success block then does the add-or-reload follow-up and the two grid calls. With one rollback site per method, the rule about keeping the failure only has to be right once, and a comment there states it.

I considered a shared helper that takes the component and runs the ladder for all grids. The three components have different interfaces: `IProcessStateCaseStatusCheck`, `IProcessStateInspectionStatusCheck` and `IProcessStateReviewStatusCheck`. Nothing in these methods shows a common type that exposes the transaction calls together with `Add` and `Update`. Casting to `IComponent` and calling them there would rest on a guess. Keeping the ladder inside each method, written the same way, needs no such assumption.

I am leaving the fee method alone. Its rollback already behaves correctly, and reshaping it would change nothing a caller could observe.

The success path must not change. For an add, the order stays: begin, `Add()`, commit, then `obj.<collection>.Add(component)` with its result in `oResult`, then `AcceptEdits` and `Refresh(true)`. For an update, the order stays: begin, `Update()`, commit, then `oResult = obj.LoadByKey()`, then the same two grid calls. As now, the grid calls run whatever the collection add or reload returned, because they sit in the same block right after that assignment.

A failed `BeginTransaction` still skips the write and the rollback and leaves its failure in `oResult`, as before. A failed `CommitTransaction` still gets no rollback and its failure is kept, exactly as in the present ladders. I am not changing that here.

The only deliberate difference is on the failure branch. The rollback result is now discarded even when the rollback itself fails, the same choice the fee method makes. The write's failure is the cause the caller needs to see.

Some lines stay untouched. The `ProcessStateStatusCheckKey` assignment just before each ladder, the in-memory branch, validation and the exception handler are all unchanged. The `//if its new, add it` and `// if its a modification to existing one, update it` markers move inward with the add and update calls, so they still label the right calls.

A test should cover each of the three grids. Use a component stub whose `Add()` (or `Update()`) returns a failure and whose `RollBackTransaction()` returns success, with two rows queued. The test should check that the method returns the write failure, that rollback runs once, that the second row is never written, and that the grid state is not accepted. A second case should confirm that a clean add still returns the collection add result and that a clean update still returns `obj.LoadByKey()`'s result, with the grid refreshed in both.

@@ -242,36 +242,29 @@
 									} else {
 										//We are updating the db directly here
 										oStatusOpenInfo.ProcessStateStatusCheckKey.ProcessStateStatusCheckKey = obj.ProcessStateStatusCheckKey;
-										if (bAdd) { //if its new, add it
-											oResult = oStatusOpenInfo.BeginTransaction();
+										// Adds and updates share one transaction. A failed Add or Update is rolled
+										// back, but its failure stays in oResult so the row loop stops and returns it.
+										oResult = oStatusOpenInfo.BeginTransaction();
+										if (oResult.IsSuccess) {
+											if (bAdd) { //if its new, add it
+												oResult = oStatusOpenInfo.Add();
+											} else {// if its a modification to existing one, update it
+												oResult = oStatusOpenInfo.Update();
+											}
 											if (oResult.IsSuccess) {
-												oResult = oStatusOpenInfo.Add();
-												if (oResult.IsSuccess) {
-													oResult = oStatusOpenInfo.CommitTransaction();
-													if (oResult.IsSuccess) {
-														oResult = obj.ProcessStateCaseStatusChecks.Add(oStatusOpenInfo);
-														oState.AcceptEdits();
-														oState.Refresh(true);
-													}
-												} else {
-													oResult = oStatusOpenInfo.RollBackTransaction();
-												}
-											}
-										} else {// if its a modification to existing one, update it
-											oResult = oStatusOpenInfo.BeginTransaction();
-											if (oResult.IsSuccess) {
-												oResult = oStatusOpenInfo.Update();
-												if (oResult.IsSuccess) {
-													oResult = oStatusOpenInfo.CommitTransaction();
-													if (oResult.IsSuccess) {
-														oResult = obj.LoadByKey();
-														oState.AcceptEdits();
-														oState.Refresh(true);
-													}
-												} else {
-													oResult = oStatusOpenInfo.RollBackTransaction();
-												}
-											}
+												oResult = oStatusOpenInfo.CommitTransaction();
+											} else {
+												oStatusOpenInfo.RollBackTransaction();
+											}
+										}
+										if (oResult.IsSuccess) {
+											if (bAdd) {
+												oResult = obj.ProcessStateCaseStatusChecks.Add(oStatusOpenInfo);
+											} else {
+												oResult = obj.LoadByKey();
+											}
+											oState.AcceptEdits();
+											oState.Refresh(true);
 										}
 									}
 								}
@@ -357,36 +350,29 @@
 									} else {
 										//We are updating the db directly here
 										oInsp.ProcessStateStatusCheck.ProcessStateStatusCheckKey = obj.ProcessStateStatusCheckKey;
-										if (bAdd) { //if its new, add it
-											oResult = oInsp.BeginTransaction();
+										// Adds and updates share one transaction. A failed Add or Update is rolled
+										// back, but its failure stays in oResult so the row loop stops and returns it.
+										oResult = oInsp.BeginTransaction();
+										if (oResult.IsSuccess) {
+											if (bAdd) { //if its new, add it
+												oResult = oInsp.Add();
+											} else {// if its a modification to existing one, update it
+												oResult = oInsp.Update();
+											}
 											if (oResult.IsSuccess) {
-												oResult = oInsp.Add();
-												if (oResult.IsSuccess) {
-													oResult = oInsp.CommitTransaction();
-													if (oResult.IsSuccess) {
-														oResult = obj.ProcessStateInspStatusChecks.Add(oInsp);
-														oState.AcceptEdits();
-														oState.Refresh(true);
-													}
-												} else {
-													oResult = oInsp.RollBackTransaction();
-												}
-											}
-										} else {// if its a modification to existing one, update it
-											oResult = oInsp.BeginTransaction();
-											if (oResult.IsSuccess) {
-												oResult = oInsp.Update();
-												if (oResult.IsSuccess) {
-													oResult = oInsp.CommitTransaction();
-													if (oResult.IsSuccess) {
-														oResult = obj.LoadByKey();
-														oState.AcceptEdits();
-														oState.Refresh(true);
-													}
-												} else {
-													oResult = oInsp.RollBackTransaction();
-												}
-											}
+												oResult = oInsp.CommitTransaction();
+											} else {
+												oInsp.RollBackTransaction();
+											}
+										}
+										if (oResult.IsSuccess) {
+											if (bAdd) {
+												oResult = obj.ProcessStateInspStatusChecks.Add(oInsp);
+											} else {
+												oResult = obj.LoadByKey();
+											}
+											oState.AcceptEdits();
+											oState.Refresh(true);
 										}
 									}
 								}
@@ -471,36 +457,29 @@
 									} else {
 										//We are updating the db directly here
 										oRev.ProcessStateStatusCheck.ProcessStateStatusCheckKey = obj.ProcessStateStatusCheckKey;
-										if (bAdd) { //if its new, add it
-											oResult = oRev.BeginTransaction();
+										// Adds and updates share one transaction. A failed Add or Update is rolled
+										// back, but its failure stays in oResult so the row loop stops and returns it.
+										oResult = oRev.BeginTransaction();
+										if (oResult.IsSuccess) {
+											if (bAdd) { //if its new, add it
+												oResult = oRev.Add();
+											} else {// if its a modification to existing one, update it
+												oResult = oRev.Update();
+											}
 											if (oResult.IsSuccess) {
-												oResult = oRev.Add();
-												if (oResult.IsSuccess) {
-													oResult = oRev.CommitTransaction();
-													if (oResult.IsSuccess) {
-														oResult = obj.ProcessStateReviewStatusChecks.Add(oRev);
-														oState.AcceptEdits();
-														oState.Refresh(true);
-													}
-												} else {
-													oResult = oRev.RollBackTransaction();
-												}
-											}
-										} else {// if its a modification to existing one, update it
-											oResult = oRev.BeginTransaction();
-											if (oResult.IsSuccess) {
-												oResult = oRev.Update();
-												if (oResult.IsSuccess) {
-													oResult = oRev.CommitTransaction();
-													if (oResult.IsSuccess) {
-														oResult = obj.LoadByKey();
-														oState.AcceptEdits();
-														oState.Refresh(true);
-													}
-												} else {
-													oResult = oRev.RollBackTransaction();
-												}
-											}
+												oResult = oRev.CommitTransaction();
+											} else {
+												oRev.RollBackTransaction();
+											}
+										}
+										if (oResult.IsSuccess) {
+											if (bAdd) {
+												oResult = obj.ProcessStateReviewStatusChecks.Add(oRev);
+											} else {
+												oResult = obj.LoadByKey();
+											}
+											oState.AcceptEdits();
+											oState.Refresh(true);
 										}
 									}
 								}
